The circle test path always goes round the start point exactly one and a half times. That is enough for a single look at the contour, but anyone who wants to see whether the axes repeat the same error turn after turn has to run the whole test again, entry and exit included. Let the caller of GenrateCircleCode3 ask for additional full turns, from 0 to 100, in one run, with the expected points covering them too. Counts outside that range should be refused like a bad radius. Calls that do not ask for extra turns must produce what they do today.

The number of quarter arcs is a literal in the loop header: i runs from 1 to 6 and nothing the caller passes can change that. Radius, speed, start position and the two axis indices are all arguments, so the length of the test is the one obvious property of the path that is fixed. Six quarters are one and a half turns, so only half of the circle is covered twice. That is thin evidence for repeatability, and joining several runs brings an entry and an exit arc into each of them.

The six is not arbitrary, though. According to the comment above the loop, the arcs leave from the right side, (xo + r, yo), and end bottom, left, top, right, bottom, left. The exit arc has to pick up where the last quarter stops, and that is the left side. If I exposed the raw number of quarter arcs, a caller could ask for seven, finish at the top, and leave the exit arc starting from the wrong point. Counts that work are 2, 6, 10 and so on, which is an awkward rule to put on a caller.

So I let the caller ask for whole extra turns on top of the existing one and a half. Each turn is four quarters, and four quarters from the left side lead back to the left side, so every accepted value ends where the exit arc expects. The count becomes 6 + 4 * extraTurns. The parity test that chooses between the two kinds of arc can stay as it is, and so can the signs that start at -1.0: the present sequence already visits both left and right, and both bottom and top, so they must already alternate inside the loop.

With radius 10 at (0,0), the present loop ends its arcs at (0,-10), (-10,0), (0,10), (10,0), (0,-10), (-10,0), whatever the caller wants. With extraTurns at 0 the new bound is 6 and the sequence is the same. With extraTurns at 1 the bound is 10, and four more ends follow: (0,10), (10,0), (0,-10), (-10,0). The last one is again the left side.

The class does have HorizontalAxisIndex and VerticalAxisIndex as settable fields, so another field would be possible. I prefer an argument, because the method already takes the axis indices as parameters, and a field would let a setting from one test leak into the next on a reused generator. Placing it last with a default of 0 matters for compatibility: QECAdjust_V3 passes seven arguments by position, and that call still compiles and still gets six quarter arcs.

The value needs checking at both ends. A negative count would shorten the path: -1 gives two arcs, and -2 gives a bound of -2, so the circle vanishes altogether. At the other end, an extreme value such as 536870911 overflows the integer arithmetic to a negative bound and has the same effect. Well before that, the command text and the list of points would grow far beyond anything useful. I cap it at 100, which means 406 quarter arcs. That number is a judgement, not something the arithmetic dictates, so it goes in a named constant.

A refused count should behave like a refused radius or speed: return false and change nothing. I therefore put the check at the very top, next to the existing one, before anything is written. The summary has to mention the new condition, and the opening comment, which speaks of six quarter arcs, would be false for any other count, so both get updated along with the comment on the arc ends.

A test should pin down that omitting the argument and passing 0 give identical text and points, that 1 adds exactly four arcs and finishes on the left side, and that 100 is accepted. It should also check that -1 and 101 return false with the caller's string and list untouched. Whether the code that consumes the points assumes a fixed number of rows still has to be checked before any caller starts passing a non-zero value.

@@ -1,7 +1,8 @@
 /*
  * Builds parser command text for a circle test path in two chosen axes and fills a matching list
  * of expected points. After checking its inputs, the method writes a move to the start, a
- * half-radius entry arc, six quarter arcs around the start and a half-radius exit arc back.
+ * half-radius entry arc, six quarter arcs around the start (four more for each extra turn the
+ * caller asks for) and a half-radius exit arc back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,16 +14,31 @@
 	public class QECCodeGenerator
 	{
 		private const int MAX_STRLEN = 260;
+		// One and a half turns, from the right side of the circle to its left side.
+		private const int BASE_QUARTER_ARCS = 6;
+		private const int QUARTER_ARCS_PER_TURN = 4;
+		// Keeps the command text and the list of expected points to a sensible length.
+		private const int MAX_EXTRA_TURNS = 100;
 		internal int HorizontalAxisIndex = 0;
 		internal int VerticalAxisIndex = 1;
 		StringBuilder sb = new System.Text.StringBuilder();
 
 		/// <summary>
-		/// Returns false, changing nothing, unless radius and speed exceed 1e-9; each logData row
-		/// is end x, y, z then center x, y, z.
+		/// Returns false, changing nothing, unless radius and speed exceed 1e-9 and extraTurns is
+		/// from 0 to 100; each logData row is end x, y, z then center x, y, z.
 		/// </summary>
-		public bool GenrateCircleCode3(double radius, double speed, Point2D startPosition, ref string studyCode, List<double[]> logData, int horizontalAxisIndex = 0, int verticalAxisIndex = 1)
+		/// <remarks>
+		/// The path always goes round the start one and a half times; extraTurns adds that many
+		/// full turns before the exit arc. Only whole turns can be added, because the exit arc
+		/// has to begin on the left side of the circle.
+		/// </remarks>
+		public bool GenrateCircleCode3(double radius, double speed, Point2D startPosition, ref string studyCode, List<double[]> logData, int horizontalAxisIndex = 0, int verticalAxisIndex = 1, int extraTurns = 0)
 		{
+			if (extraTurns < 0 || extraTurns > MAX_EXTRA_TURNS)
+			{
+				return false;
+			}
+
 			if (radius <= 1e-9 || speed <= 1e-9)
 			{
 				return false;
@@ -40,9 +56,12 @@
 			logData.Add(new double[6] { xo + radius, yo, zo, xo + radius / 2, yo, zo });
 			double xSign = -1.0;
 			double ySign = -1.0;
-			// From (xo + r, yo) the clockwise arcs end bottom, left, top, right, bottom, left;
+			int quarterArcCount = BASE_QUARTER_ARCS + QUARTER_ARCS_PER_TURN * extraTurns;
+			// From (xo + r, yo) the first six clockwise arcs end bottom, left, top, right, bottom, left;
 			// with r = 10 at (0,0): (0,-10), (-10,0), (0,10), (10,0), (0,-10), (-10,0).
-			for (int i = 1; i <= 6; ++i)
+			// Each extra turn goes on with top, right, bottom, left, so the last arc always ends
+			// at (xo - r, yo), where the exit arc begins.
+			for (int i = 1; i <= quarterArcCount; ++i)
 			{
 				if (i % 2 == 1)
 				{
